The position-based splicing methods in SuperTextReOp repeat the same work in several places. The integer A___B and A___Num each convert a negative position counted from the end in their own copy of the same block. A___Num searches for A three times in a row. The integer A___B carries bounds checks that other checks beside them already cover. The small null and empty helpers are longer than they need to be. Please tidy this so each rule lives in one place. Every result, including each case where the text comes back unchanged, must stay exactly as it is today.

The integer overload of A___B and A___Num both accept a 1-based position that may be negative, meaning a count from the end. Each converts it with its own copy of the same block: if the number is below zero and text is not null, it becomes text.Length plus the number plus one. The two copies have to agree, and nothing ties them together except the comment in A___Num saying it is "the same negative-position conversion". A small private helper, CountFromEnd, that takes the text and the position and returns the converted position puts that rule in one spot. Both methods then assign its result back to b and B_Num, so the code after the conversion reads exactly as before.

I am keeping the helper's null guard. Both callers run the conversion before their own null or empty check on text, so the helper must leave the position alone when text is null. It does, and the callers then return text through their existing checks. The explanation of -1 and -2 moves into the helper, which is the one place it now applies.

In the integer A___B, the block that starts with "if (b < a)" is dead logic. When it reaches that block, a is already known to lie between 0 and text.Length, because a below 0 and a above text.Length both return earlier. The inner test returns only when b is at most a minus text.Length minus one, and that bound is at most -1. So every b it rejects is also below 1, and the next check returns text for it anyway. Nothing runs between the two checks, so the block can go without changing any result. On that same next line, Math.Abs(b) runs only when b is at least 1, and there it equals b. Writing b > text.Length says plainly what the comment above it already states: b must lie in 1..text.Length.

A___Num has a guard that looks similar but is not redundant. There is no "b below 1" check after it, and a converted B_Num such as -3 passes the Math.Abs test on a five-character text. That guard stays. What I simplify there is the search: text.IndexOf(A) runs twice in the early checks and again after the empty-A substitution. I move the first search to just after the null check on A and store it in the existing local a, which the method already uses for exactly this index. Both early conditions then read a + 1 and a.

The empty-A branch needs care. It replaces A with the first character, and the old code searches again afterwards. I redo that search inside the branch, so the index used after it is computed from the same strings as before. For ordinary text it is 0 either way. The "a == -1" check after it then works unchanged. For a non-empty A that is missing from the text, a is -1 in the early checks, just as the repeated IndexOf calls gave.

IsNull and IsNullOrEmpty each spell out an if statement with two returns for a single boolean expression. I reduce each body to one return. IsNullOrEmpty still goes through IsNull and still compares with "", so its meaning does not move. Their names and signatures stay, because several methods in the class call them.

I considered merging RemoveLeft and RemoveRight as well. They trim opposite ends, though, and their names describe the head and tail roles the callers rely on. One method switching on a flag would be harder to read at the call sites, so I leave them alone.

Here is an example to check that nothing moves. A___B("abcdef", 2, -2, "_", false, false) converts b to 6 - 2 + 1 = 5. The head is "ab" and the tail is Substring(4, 2), which is "ef", giving "ab_ef". It gives the same under the new lines, since the helper produces the same 5 and neither removed check applied. A___B("abc", 0, -9, ...) converts b to -5. Today the "b < a" block returns "abc" because -5 <= -4. Under the new lines the "b < 1" check returns "abc" instead, so the caller gets the same value.

For A___Num("abc:def", ":", -2, "_", false, false), B_Num becomes 6 and the stored index of ":" is 3. Neither early guard fires, the head is "abc:" and the tail is Substring(5, 2), which is "ef". The result is "abc:_ef" both before and after.

A test should pin down these cases. It should cover negative positions that land exactly on the last character. It should cover a negative position too far back in the integer A___B, which must still return the text. It should cover A___Num with an empty A and with an A that does not occur, and confirm that a null text with a negative position still comes back as null from both methods.

@@ -157,12 +157,7 @@
                      b2;   //获取B字符串
 
             // 调节B小于0的数字位置
-            if (b < 0 && text != null)
-            {
-                // A negative b counts from the end: -1 becomes text.Length, the last character in
-                // 1-based terms, and -2 the one before it.
-                b = text.Length + (b) + 1;
-            }
+            b = CountFromEnd(text, b);
 
             // a is the number of leading characters kept; a equal to b returns the text unchanged.
             if (string.IsNullOrEmpty(text) || (a == b) || (a < 0))
@@ -175,14 +170,9 @@
                 return text;
             }
 
-            if (b < a)
-            {
-                if (b <= (-text.Length) - 1 + a)
-                    return text;
-            }
-
-            // After the adjustment b must lie in 1..text.Length, or the text is returned.
-            if (b < 1 || Math.Abs(b) > text.Length)
+            // After the adjustment b must lie in 1..text.Length, or the text is returned. Since a
+            // lies in 0..text.Length here, this also rejects every b too far before a.
+            if (b < 1 || b > text.Length)
                 return text;
 
             if (IsNull(c))
@@ -208,26 +198,25 @@
                      b2;   //text
 
             //判断数字是否小于0
-            if (B_Num < 0 && text != null)
-            {
-                // The same negative-position conversion as in the integer A___B.
-                B_Num = text.Length + (B_Num) + 1;
-            }
+            B_Num = CountFromEnd(text, B_Num);
 
             if (IsNullOrEmpty(text))
                 return text;
 
             if (IsNull(A))
                 return text;
+
+            // 获取text中第一个A字符的位置
+            a = text.IndexOf(A);
 
             // A B_Num equal to the 1-based position of A's first occurrence returns the text
             // unchanged.
-            if (text.IndexOf(A) + 1 == B_Num || Math.Abs(B_Num) > text.Length || IsNull(c))
-            {
-                return text;
-            }
-
-            if (B_Num < text.IndexOf(A) + 1 && B_Num <= -text.Length + text.IndexOf(A))
+            if (a + 1 == B_Num || Math.Abs(B_Num) > text.Length || IsNull(c))
+            {
+                return text;
+            }
+
+            if (B_Num < a + 1 && B_Num <= -text.Length + a)
             {
                 return text;
             }
@@ -237,9 +226,8 @@
                 // An empty A is replaced by the first character, so the head holds at least that
                 // character when A is kept.
                 A = text[0].ToString();
-            }
-
-            a = text.IndexOf(A);
+                a = text.IndexOf(A);
+            }
 
             if (a == -1)
                 return text;
@@ -324,21 +312,29 @@
 
         private static bool IsNullOrEmpty(string text)
         {
-            if (IsNull(text) || text == "")
-            {
-                return true;
-            }
-
-            return false;
+            return IsNull(text) || text == "";
         }
         private static bool IsNull(string text)
         {
-            if (text == null)
-            {
-                return true;
-            }
-
-            return false;
+            return text == null;
+        }
+
+        /// <summary>
+        /// 将小于0的位置换算为从末尾倒数的位置
+        /// </summary>
+        /// <param name="text">text字符串</param>
+        /// <param name="position">从1开始的位置，小于0时从末尾倒数</param>
+        /// <returns>int</returns>
+        private static int CountFromEnd(string text, int position)
+        {
+            // A negative position counts from the end: -1 becomes text.Length, the last character
+            // in 1-based terms, and -2 the one before it. A null text leaves the position as it is.
+            if (position < 0 && text != null)
+            {
+                return text.Length + position + 1;
+            }
+
+            return position;
         }
 
 
